When no usable document type exists for a shop invoice's parent code, creation either crashes with a null reference or carries on with a meaningless type and skips the sale-model checks. It should stop at once with a translated message naming that parent code, so the setup can be corrected.

The handler asks the repository for the top document type under `request.DocumentTypeParentCode` and never looks at whether the answer is usable. Two failures follow. If the lookup returns null, `documentType.Code` throws a `NullReferenceException`, which tells the user nothing. If a record comes back but its code does not convert, `ToInt(-1)` yields -1, and nothing treats that as an error.

The second case is the worse one, because it is silent. The comment above the Meldevik condition itself says -1 is not one of the listed codes, so the condition is simply false and the sale-model branch is passed over. The same -1 then goes into `CreateFactorCommand` as the `DocumentTypeDto` code. Whatever that command does with it, any complaint probably surfaces far from the cause.

I convert the code once, straight after the lookup, and let a null record fall back to the same -1. One test then covers both failures, and the condition and the factor command share the checked value instead of converting it again. Checking only for null would leave the silent path open. An `ApplicationException` with a translated text suits a setup problem the user can act on, and appending the parent code shows which kind of document lacks a type. The wording is a new translation key, so it probably needs an entry wherever the translations are kept. The remark about -1 beside the condition no longer applies, so it goes.

For a code of "2" the value is 2 before and after, and both uses receive it as they do today. For a code of "abc" the present lines carry -1 into the factor command, while the new ones throw. For a null record the null reference becomes the same readable error. Tests should pin both failing cases, check that the message contains the parent code and that no factor command is sent, and confirm that a valid code still reaches the command unchanged.

@@ -78,15 +78,24 @@
             CodeNameModel documentType = await _unitOfWorkContext.GetUnitOfWork().DocumentTypeRepository
                 .GetTopByParentAsync((DocumentTypeParent)request.DocumentTypeParentCode);
 
+            // -1 stands for a document type that was not found or whose code is not a number. It
+            // is rejected here, because it would otherwise skip the Meldevik checks below and
+            // reach the factor command as a document type code.
+            int documentTypeCode = documentType?.Code.ToInt(-1) ?? -1;
+            if (documentTypeCode == -1)
+            {
+                throw new ApplicationException(_translate.GetValue("نوع سند متناسب با این فاکتور تعریف نشده")
+                    + ": " + request.DocumentTypeParentCode);
+            }
+
             // Stays null unless the Meldevik branch runs, and is then passed as ShoppingCenterCode
             // to the factor command.
             short? shoppingCenterCode = null;
             // All three conditions must hold: the active module, the requested shop system, and a
-            // document type code in MeldevikSaleModelDocumentTypeCodes. The -1 passed to ToInt is
-            // not one of the listed codes.
+            // document type code in MeldevikSaleModelDocumentTypeCodes.
             if (_tokenHelper.LoginInfo.ActiveModule == ValtelixModule.Meldevik
                 && request.ShopSystemCode == ShopSystemType.Meldevik
-                && MeldevikSaleModelDocumentTypeCodes.Contains(documentType.Code.ToInt(-1)))
+                && MeldevikSaleModelDocumentTypeCodes.Contains(documentTypeCode))
             {
                 // May write the chosen code back into request.SaleModelCode, so this call must run
                 // before createCommand is built, because createCommand reads that property.
@@ -148,7 +157,7 @@
                 Correspondent = new CorrespondentDto { Code = request.CorrespondentCode },
                 Store = new StoreDto { Code = request.StoreCode },
                 CurrencyRate = request.CurrencyRate ?? 1,
-                DocumentType = new DocumentTypeDto { Code = documentType.Code.ToInt(-1) },
+                DocumentType = new DocumentTypeDto { Code = documentTypeCode },
                 SaleSystemCode = request.ShopSystemCode.ToInt(-1).ToLong(-1),
                 IsQtyRegistration = false,
                 RegistrationType = _translate.GetValue("ثبت با تسویه"),
